The team status description comes back empty when a membership holds a denial and a pending request together, so nobody can tell that a denied account has asked again. Such memberships should get a meaningful description, and a blocked account with a leftover request should read as blocked.

GetStatusLongDesc switches on rtB and compares it with single enStatus members. The comment above the switch already admits the weakness: Denied plus RequestPending, value 10, matches no case, so control drops out of the switch and reaches the final return of an empty string. That combination is a meaningful state, an account that was turned down and has asked again, and it is one where whoever handles the request most needs an explanation.

I leave the switch alone and deal with combined values after it. Every value that matches a case today returns before the new check, so its text cannot change. Testing flags ahead of the switch would be riskier, because a named member could share bits with another one and be caught early. Adding combined case labels would also work for 10, but a label built from DeniedAndBlocked could collide with an existing one, depending on how the enum lays out its bits, which I would have to check. HasFlag after the switch avoids that question.

Order matters inside the new check. DeniedAndBlocked probably includes the Denied bit, so if Denied were tested first, a blocked account with an old request could be described as awaiting a response. I therefore test the block first and give it the blocked wording. A plain denial with a request gets a sentence that mentions both facts, since the ordinary pending text would hide the earlier refusal.

With rtB at 10, the present result is an empty string; afterwards it is "Account has been denied access to this team but has requested access again and is awaiting a response." With RequestPending alone, the result is the existing pending text both before and after. Combined values without RequestPending still give an empty string. Tests should pin down those three outcomes plus DeniedAndBlocked with RequestPending. The two comments that promise an empty string for such values need correcting as well.

@@ -4,7 +4,8 @@
  * unchanged. Every role query goes through GetDerivedRole and maps it to team initials, a
  * TelbevexRoles value, or a short or long description, while status text comes from rtB. Unnamed
  * values give "XX" for initials and short names, TelbevexRoles.None for the role, and an empty
- * string for the long texts.
+ * string for the long texts, except that a pending request combined with a denial or a block
+ * still gets a status text.
  */
 using Telbevex.Base.Objects;
 using static Telbevex.Base.TelbevexConstants;
@@ -112,7 +113,7 @@
         public override string GetStatusLongDesc()
         {
             // Same status cases as the project class with team wording; a combined flag value such
-            // as Denied plus RequestPending (10) matches no case and gives an empty string.
+            // as Denied plus RequestPending (10) matches no case and is handled after the switch.
             switch (rtB)
             {
                     case enStatus.NoStatus:
@@ -130,6 +131,19 @@
                 case enStatus.RequestPending:
                     return "Account has requested access to this team and is awaiting a response.";
             }
+            // Values matching a case never get here. The block is tested before the denial because
+            // a blocked account must not be described as awaiting a response.
+            if (rtB.HasFlag(enStatus.RequestPending))
+            {
+                if (rtB.HasFlag(enStatus.DeniedAndBlocked))
+                {
+                    return "Account has been denied access to this team and is blocked from requesting access again.";
+                }
+                if (rtB.HasFlag(enStatus.Denied))
+                {
+                    return "Account has been denied access to this team but has requested access again and is awaiting a response.";
+                }
+            }
             return "";
         }
 
